When an employee search by filters matches several records, the caller gets whichever comes back first, even if another match holds an active warrant. Prefer a match with an active warrant issued to that person by their employer, so callers get the employee entitled to act. Otherwise keep today's choice.

The filtered search loads every matching row with ToList and takes the first one. Nothing in those lines looks at warrants, and the filter just above them does not order the rows. When a person has several employee records, which one reaches dtoToEmployeeInfo is therefore down to the database, and a record with a valid warrant can lose to one without.

I want the choice made in the database. Testing the loaded list in memory would be shorter, but it would probably load warrants row by row, which is costly for a broad search. Sorting by the condition would take one query, but it could also reshuffle the rows when no match has a warrant. So I first ask for a matching row that satisfies hasActiveWarrant, and only if there is none do I run the present ToList and first-row selection. The price is a second query in that case. The condition is an expression so that Entity Framework can translate it. It requires the warrant to be active, issued to the employee's own subject and originating from the employer. dtoToEmployeeInfo should apply the same rule when it fills the warrant properties; that has to be checked, and the two must stay in step.

Take two matches, A without a warrant and B with an active one from its employer, returned in the order A, B. Today A is mapped; with the new lines B is. If B's warrant is inactive or comes from another subject, the first query finds nothing and A is mapped as before. A search that matches one row still gives that row, and one that matches none still leaves dto null.

Tests should pin down the A and B case in both row orders, the inactive warrant, the warrant from a different origin, and the empty result. If several matches hold a qualifying warrant, the pick among them remains unordered, so no test should rely on it.

@@ -22,6 +22,14 @@
 {
     public class EmployeeInfoFactory : ObjectFactory
     {
+        // True for an employee with an active warrant issued to the employee's own subject by the
+        // employer. Keep in step with the warrant lookup in dtoToEmployeeInfo.
+        private static readonly Expression<Func<B2NEmployee, bool>> hasActiveWarrant =
+            e => e.B2NWarrant.Any(w =>
+                w.IsActive &&
+                w.SubjectId == e.B2NPrivatePerson.B2NSubject.Id &&
+                w.OriginSubjectId == e.EmployerId);
+
         [RunLocalAttribute()]
         public EmployeeInfo Fetch(Guid employeeId) {
             EmployeeInfo employee = null;
@@ -98,10 +106,15 @@
                     employees = employees.Where(s => s.Id == criteria.ID.Value);
                 }
 
-                // All matching rows are loaded into memory, and only the first is mapped.
-                var dtoEmployees = employees.ToList();
+                // A matching employee with an active warrant is preferred.
+                var dto = employees.FirstOrDefault(hasActiveWarrant);
+                if (dto == null)
+                {
+                    // Otherwise all matching rows are loaded into memory, and only the first is
+                    // mapped.
+                    dto = employees.ToList().FirstOrDefault();
+                }
 
-                var dto = dtoEmployees.FirstOrDefault();
                 if (dto != null)
                 {
                     employee = dtoToEmployeeInfo(dto);
